A receive name longer than its database column can be assigned to xferreceivename today, and nothing notices. The column is declared as Char with length 200, but the property stores a string of any length, so the object holds a value its own row cannot. The mismatch only surfaces later, when the row is written. Assigning a longer name should leave the object with as much of its beginning as the column can hold, without breaking a character in half. Names that already fit, and null, must be stored exactly as they are now. Callers will read back the shortened name.

The xferreceivename setter hands whatever it receives straight to setFieldIfDifferent, with no regard for size. The column definition for the same value says DataType.Char with 200L. So the class states a limit in one place and ignores it in the other, and an over-long name sits in _xferreceivename looking perfectly valid. What happens when such a row is saved depends on the data layer and the database: probably an error, possibly a silent cut. Either way it happens far from the assignment that caused it.

This can plausibly occur in practice. The document transfer code assigns a composed name to this property, and it builds that name by appending the short received date, the receive number, the document and page totals and the remote queue id. Each piece is small, but nothing in the property limits the sum, and any free text in the name would count towards it as well.

I want the limit enforced in the setter, because every assignment through the property passes there and the object then agrees with its column from that moment on. Leaving it to callers would mean each one has to know the column length. Throwing for a long name is the other obvious choice, but it would turn an assignment that succeeds today into an exception in the middle of receive handling, over what is a descriptive name. Keeping the beginning is gentler and still yields a value that fits.

The length should be stated once. I put it in a private constant that both the setter's helper and the ColumnDefinition use, so widening the column later cannot leave the setter behind. I keep it a long because the definition passes 200L today, and the constructor call should go on receiving the same type and value. The helper casts it to int where it needs a string position.

Take a name of 195 characters followed by 1/15/2024, 204 characters in all. At present all 204 go into the field. With the limit in place the first 200 are kept, so the value ends in 1/15/ and the four digits of the year are lost. A name of exactly 200 characters takes the early return and is stored as the same string, as is anything shorter. Null takes that return too, so it reaches setFieldIfDifferent just as it does now.

The one awkward case is a surrogate pair across the boundary. If positions 199 and 200 hold the two halves of an emoji, a plain cut at 200 would keep a lone high surrogate, which is not valid text and may be mangled when it is encoded. The helper checks for exactly that pair and steps back by one, so a 201-unit string ending in such an emoji is stored as 199 units. I count UTF-16 units, as string.Length does. If the database measures this column in bytes, non-ASCII names could still be too long, and that has to be checked against the real column type.

The cut has to come before setFieldIfDifferent rather than after it. Going by its name, that method compares the new value with the field, so assigning the same long name twice should compare equal the second time, because both sides are already shortened. The property name passed along stays the same. The visible difference for a caller is that the getter can return less than was assigned, so any code that compares the two for long names would need a look. Two comments also have to follow: the one at the top and the one on the first setter both describe a uniform pattern that this property now departs from.

A test should pin down the boundary: 200 characters unchanged, 201 plain characters cut to the first 200, a pair straddling the limit giving 199, and null and the empty string passing through. It is also worth asserting that a value assigned twice reads back the same shortened name.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the xferreceivequeue database table onto a serializable data object. Each column
  * is held in a private backing field behind a property whose setter passes the change to the base
- * class's setFieldIfDifferent, along with the property name. The static definition built by
+ * class's setFieldIfDifferent, along with the property name; a value for xferreceivename is first
+ * cut to the length of its column. The static definition built by
  * initTableDef feeds the Columns descriptors. InitializeColumns binds those descriptors to the
  * backing fields so a mapper can load or store a row. Before a new row is saved, SetMaxnumKey
  * fills the primary key from the key generator if it is still zero.
@@ -39,7 +40,8 @@
             // The setter doesn't write the field directly: it hands the field by reference, the
             // new value and the property name to setFieldIfDifferent, so the base class decides
             // whether to store it and knows which property it concerns. Every property below
-            // follows the same pattern.
+            // follows the same pattern, except that xferreceivename shortens a value its column
+            // can't hold before handing it on.
             set => base.setFieldIfDifferent<long>(ref _xferrecievenum, value, nameof(xferrecievenum));
         }
 
@@ -90,14 +92,43 @@
 
         /// <summary>
         /// Starts at the shared default string rather than null; its column is defined in
-        /// initTableDef as Char with length 200.
+        /// initTableDef as Char with length XFERRECEIVENAME_LENGTH.
         /// </summary>
         private string _xferreceivename = Default.ONBASE_DEFAULT_STRING;
 
+        /// <summary>
+        /// Length of the xferreceivename column. Used by both the column definition and the
+        /// property setter, so the two can't drift apart.
+        /// </summary>
+        private const long XFERRECEIVENAME_LENGTH = 200L;
+
+        /// <summary>
+        /// A name longer than the column is cut to fit when it is assigned, so the value read back
+        /// can be shorter than the one passed in.
+        /// </summary>
         public string xferreceivename
         {
             get => _xferreceivename;
-            set => base.setFieldIfDifferent<string>(ref _xferreceivename, value, nameof(xferreceivename));
+            set => base.setFieldIfDifferent<string>(ref _xferreceivename, FitReceiveName(value), nameof(xferreceivename));
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if the column can hold it, otherwise its beginning.
+        /// </summary>
+        private static string FitReceiveName(string name)
+        {
+            if (name == null || name.Length <= XFERRECEIVENAME_LENGTH)
+            {
+                return name;
+            }
+
+            int length = (int)XFERRECEIVENAME_LENGTH;
+            // Don't keep only the first half of a surrogate pair that straddles the limit.
+            if (char.IsHighSurrogate(name[length - 1]) && char.IsLowSurrogate(name[length]))
+            {
+                length--;
+            }
+            return name.Substring(0, length);
         }
 
         private long _totaldocs;
@@ -322,7 +353,7 @@
                     IsIdentity = false,
                     MaxNumKey = 0,
                 },
-                    new ColumnDefinition("xferreceivename", DataType.Char, 200L)
+                    new ColumnDefinition("xferreceivename", DataType.Char, XFERRECEIVENAME_LENGTH)
                 {
                     Property = "_xferreceivename",
                     IsPrimary = false,
